The description an upgrade card builds from its stats always ends with a stray newline. A card that changes only Health comes out as "Health: + 10" followed by a line break, and a card with several stats ends the same way. In a card's text box that leaves an empty last line, which pushes centred or auto-sized text off balance. Any caller that adds its own text after the description also gets an unwanted blank gap. The description should put exactly one newline between stat lines and none after the last one. A card with no stats should still give an empty string.

GetStats asks each stat in a fixed order, from MoveSpeed to BulletAmount, for its display string through GetStatString. If a stat reports a line, the method appends that line followed by "\n". Every line carries its own terminator, so the last line does too. The summary comment says the same thing outright: each line ends with a newline.

That trailing terminator is the weakness. The text is a card description that is most likely dropped straight into a UI text element. A final "\n" there makes the element render one extra empty line. Vertically centred or best-fit text then sits too high or shrinks slightly. Whoever shows the description has to trim it, or live with the gap. Anyone who concatenates the description with another line also gets a blank line between them. The method is the natural place to fix this, because only it knows where the list ends.

I see two simple routes. One is to keep the appends as they are and call TrimEnd('\n') on the result. That works, but it builds the wrong string and then repairs it, and the repair would also swallow newlines that a stat string might end with. The other is to write a separator before each line except the first. I prefer the second. A small private static helper, AppendStatLine, takes the text by ref and a line. It adds "\n" only when the text already has content, then adds the line. Each branch in GetStats then becomes a single call to it. The order of the checks, the labels passed to GetStatString and the initial empty string all stay as they are, and GetStats still returns text at the end.

The helper takes only the finished string, not the Stat or WeaponStat itself. I don't need to rely on how those two types relate, and GetStatString is still called on each field exactly as before. The helper is private and static, so nothing outside the class gains a new member. The public GetStats override keeps its signature. Its only observable change is the missing final newline.

Here is a concrete case. MoveSpeed is Add 2, Damage is Multiply 1.5, and everything else is zero. Today the method returns "Move Speed: + 2\nDamage: x 1.5\n". With the change it returns "Move Speed: + 2\nDamage: x 1.5". A card with only Health at Add 10 goes from "Health: + 10\n" to "Health: + 10". A card whose stats are all zero never calls the helper, so the result stays "".

One edge case is a stat that reports true but hands back an empty string. The separator is decided by text.Length, so an empty first line would not count as content. The next line would then start without a newline in front of it. An empty middle line would still produce a blank line between neighbours, as it does today. GetStatString probably reports true only for non-zero values, which always produce a labelled line, so this should not occur in practice. Tracking a separate count would only matter if it did.

The summary comment now promises the trailing newline, so it has to change along with the code. It should say the lines are separated by single newlines with nothing after the last one. I also want it to keep the worked example and the empty-card case, so readers of the card asset still see what a typical description looks like.

A test should pin down four things. A card with all stats at zero gives "". A card with exactly one non-zero stat gives that line with no newline at either end. A card with two non-zero stats that are far apart in the order, such as MoveSpeed and BulletAmount, gives exactly the two lines joined by one "\n". Mixing a Stat field with a WeaponStat field in the same card checks that both kinds follow the same separator rule.

@@ -25,68 +25,82 @@
     public WeaponStat BulletAmount;
 
     /// <summary>
-    /// Lists one line per stat with a non-zero value, in the fixed order below, each ending with a
-    /// newline; e.g. Move Speed Add 2 and Damage Multiply 1.5 give the lines Move Speed: + 2 and
-    /// Damage: x 1.5, and a card with all zeros gives an empty string.
+    /// Lists one line per stat with a non-zero value, in the fixed order below, separated by single
+    /// newlines with no newline after the last line; e.g. Move Speed Add 2 and Damage Multiply 1.5
+    /// give Move Speed: + 2 and Damage: x 1.5 on two lines, and a card with all zeros gives an
+    /// empty string.
     /// </summary>
     public override string GetStats()
     {
         string text = "";
         if (MoveSpeed.GetStatString("Move Speed", out var moveSpeed))
         {
-            text += moveSpeed + "\n";
+            AppendStatLine(ref text, moveSpeed);
         }
 
         if (SteeringSpeed.GetStatString("Steering Speed", out var steeringSpeed))
         {
-            text += steeringSpeed + "\n";
+            AppendStatLine(ref text, steeringSpeed);
         }
 
         if (Health.GetStatString("Health", out var health))
         {
-            text += health + "\n";
+            AppendStatLine(ref text, health);
         }
 
         if (Armor.GetStatString("Armor", out var armor))
         {
-            text += armor + "\n";
+            AppendStatLine(ref text, armor);
         }
 
         if (Damage.GetStatString("Damage", out var damage))
         {
-            text += damage + "\n";
+            AppendStatLine(ref text, damage);
         }
 
         if (AttackSpeed.GetStatString("Attack Speed", out var attackSpeed))
         {
-            text += attackSpeed + "\n";
+            AppendStatLine(ref text, attackSpeed);
         }
 
         if (Range.GetStatString("Range", out var range))
         {
-            text += range + "\n";
+            AppendStatLine(ref text, range);
         }
 
         if (Knockback.GetStatString("Knockback", out var knockback))
         {
-            text += knockback + "\n";
+            AppendStatLine(ref text, knockback);
         }
 
         if (AreaOfEffectRange.GetStatString("Area of Effect Range", out var areaOfEffectRange))
         {
-            text += areaOfEffectRange + "\n";
+            AppendStatLine(ref text, areaOfEffectRange);
         }
 
         if (BulletSpeed.GetStatString("Bullet Speed", out var bulletSpeed))
         {
-            text += bulletSpeed + "\n";
+            AppendStatLine(ref text, bulletSpeed);
         }
 
         if (BulletAmount.GetStatString("Bullet Amount", out var bulletAmount))
         {
-            text += bulletAmount + "\n";
+            AppendStatLine(ref text, bulletAmount);
         }
 
         return text;
     }
+
+    /// <summary>
+    /// Appends a stat line to the description, putting a newline between lines but none after the last.
+    /// </summary>
+    private static void AppendStatLine(ref string text, string line)
+    {
+        if (text.Length > 0)
+        {
+            text += "\n";
+        }
+
+        text += line;
+    }
 }
